The strongest relationships list works out each viewer's active memory and open follow-up counts twice: once for the detail text, once for the score. The two can drift apart. The shown counts and the ranking should rest on the same figures, with unchanged output.

The loop that fills StrongestRelationships sorts viewers with Score, keeps twelve, and then builds each entry by counting unarchived memories and unresolved reminders for the detail text. Score makes the same two counts with its own copies of the predicates, and it runs a second time for every kept viewer to supply the entry's score. If someone changes what counts as an active memory in one of these spots and misses the other, a viewer is ranked on a number that the text beside it contradicts.

I want one function that takes a ViewerProfile, makes each count once, and returns the finished RelationshipEntry. The loop can then project every viewer, sort on the entry's own Score and take twelve. Two small counting helpers would also remove the repeated predicates, but the score would still be computed once for sorting and again for the entry. The OngoingStories line filters unarchived memories too, but it lists their summaries rather than counting them, so I leave it alone.

With 3 sessions, 20 messages, 2 unarchived memories and 1 unresolved reminder, the present lines give "3 streams · 20 messages · 2 memories · 1 follow-ups" and a score of 24 + 20 + 24 + 10 = 78. The new lines give the same text and the same 78. A viewer with nothing recorded gets zeros in the text and a score of 0 either way.

OrderByDescending is stable, so viewers with equal scores keep their incoming order whether the key comes from the profile or the entry. The one cost is that entries are now built for viewers who miss the top twelve, which is a short string and a small record each. MainWindowViewModel only awaits LoadAsync, so nothing changes for it. A test should pin the 78 example with its detail text, add an archived memory and a resolved reminder that affect neither, and check both tie order and the limit of twelve.

@@ -34,13 +34,8 @@
         // ongoing stories take every unarchived memory, birthday ones included.
         Fill(ReturningViewers, viewers.Where(v => v.TotalSessionsSeen > 1).OrderByDescending(v => v.LastSeenAt).Select(v => new BriefingItem(v.DisplayName, "previously seen " + Relative(v.LastSeenAt)))); Fill(OngoingStories, viewers.SelectMany(v => v.Memories.Where(m => !m.IsArchived).Select(m => new BriefingItem(v.DisplayName, m.Summary))));
         StrongestRelationships.Clear();
-        foreach (var v in viewers.OrderByDescending(Score).Take(12)) StrongestRelationships.Add(new(v.Id, Initial(v.DisplayName), v.DisplayName, $"{v.TotalSessionsSeen} streams · {v.TotalCommentsObserved} messages · {v.Memories.Count(m => !m.IsArchived)} memories · {v.Reminders.Count(m => !m.IsResolved)} follow-ups", Score(v)));
+        foreach (var entry in viewers.Select(ToEntry).OrderByDescending(e => e.Score).Take(12)) StrongestRelationships.Add(entry);
     }
-    /// <summary>
-    /// Example: 3 sessions, 20 messages, 2 unarchived memories and 1 unresolved reminder score 24 +
-    /// 20 + 24 + 10 = 78.
-    /// </summary>
-    private static int Score(ViewerProfile v) => v.TotalSessionsSeen * 8 + v.TotalCommentsObserved + v.Memories.Count(x => !x.IsArchived) * 12 + v.Reminders.Count(x => !x.IsResolved) * 10;
     /// <summary>
     /// Blank or whitespace names show "?".
     /// </summary>
@@ -54,6 +49,18 @@
     /// An empty source leaves one placeholder item, so the list never shows blank.
     /// </summary>
     private static void Fill(ObservableCollection<BriefingItem> target, IEnumerable<BriefingItem> values) { target.Clear(); foreach (var item in values.Take(5)) target.Add(item); if (target.Count == 0) target.Add(new("Nothing waiting", "Saved local context will appear here.", true)); }
+    /// <summary>
+    /// The detail text and the score share the same counts. Example: 3 sessions, 20 messages,
+    /// 2 unarchived memories and 1 unresolved reminder score 24 + 20 + 24 + 10 = 78.
+    /// </summary>
+    private static RelationshipEntry ToEntry(ViewerProfile v)
+    {
+        var memories = v.Memories.Count(m => !m.IsArchived);
+        var followUps = v.Reminders.Count(r => !r.IsResolved);
+        var detail = $"{v.TotalSessionsSeen} streams · {v.TotalCommentsObserved} messages · {memories} memories · {followUps} follow-ups";
+        var score = v.TotalSessionsSeen * 8 + v.TotalCommentsObserved + memories * 12 + followUps * 10;
+        return new(v.Id, Initial(v.DisplayName), v.DisplayName, detail, score);
+    }
 }
 
 public sealed record RelationshipEntry(Guid ViewerId, string Initial, string DisplayName, string Detail, int Score);
